Every time the bag opens, all of its slots are destroyed and cloned again, even the empty padding slots, which look the same each time. For a player with few items, that is most of the work of opening the dialog. Opening the bag again should not rebuild empty slots that are already there. The slots shown, their order and their contents must stay as they are.

At present Clear walks propList, destroys every clone that still exists and empties the list. SetUp then instantiates propPre once per entry of allPlayerItemList, including the null entries that pad the bag to sixteen. Instantiate and Destroy on a UI object are the expensive part here, and they run in one go when the player opens the bag. With 3 items, a second opening destroys 16 clones and makes 16 new ones, although 13 of them are empty both before and after.

The widest fix would keep all the clones and call Prop.SetUp on them again with the new item. I hold back from that because it needs Prop.SetUp to wipe everything a previous item left behind, including when it is given null, and that would have to be checked in Prop first. An empty slot that stays empty needs no second SetUp call at all, so keeping only those is safe without that assumption. Clones that showed an item are still destroyed and made afresh, so changed counts or icons come through exactly as they do now.

No extra bookkeeping is needed to tell the two kinds apart. Items come first and the padding follows, so when Clear runs, the indices below playerItemList.Count are item slots and the rest are empty. Clear therefore has to use that count before it clears playerItemList. It destroys and removes the leading part and leaves the empty slots in propList. SetUp then inserts each new item clone at its own index, which pushes the kept slots behind the items, and clones an empty slot only where the list is still too short. With 3 items again on the second opening, 3 clones are destroyed, 3 are made and 13 are kept.

The item count can change between openings, in both directions. Going from 10 items to 14, 6 empty slots are kept and the list grows to 20 while only 16 are wanted, so the last 4 must be destroyed; otherwise they would stay in the grid as extra slots. Going from 14 to 10, 2 are kept, and the 4 missing empty slots are cloned as they are today. The present null check also covers slots destroyed from elsewhere, so Clear must drop such entries instead of keeping them for reuse.

Kept slots now sit ahead of the new item clones among the children of grid. Since the row and column are derived from the index in propList, that should not move anything on screen. The scene wires propPre and grid into the component, and both keep their roles. A test should open the bag twice with 3 items and find the same 13 empty Prop instances in place, then go from 10 to 14 items and back, expecting sixteen slots each time with the items first.

@@ -3,8 +3,8 @@
  * and lays the slots out in rows of four. OpenBag runs the lazy Awake lookup if Unity has not yet
  * called it, then rebuilds the slots through SetUp and opens the dialog. It also registers the
  * dialog with LevelChooseController under its ToString key, and CloseBag closes it and removes
- * that key. SetUp calls Clear first, so each opening destroys the previous clones before making
- * new ones.
+ * that key. SetUp calls Clear first, so each opening destroys the clones that showed an item and
+ * keeps the empty ones for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +39,8 @@
             {
                 allPlayerItemList.Add(playerItemList[i]);
             }
-            // Null entries are still cloned and passed to Prop.SetUp; with 10 items this adds 6 of
-            // them.
+            // Null entries stand for empty slots; with 10 items this adds 6 of them. They are
+            // cloned only if no empty slot is left over from the last SetUp.
             for (int i = playerItemList.Count; i < 16; i++)
             {
                 allPlayerItemList.Add(null);
@@ -50,8 +50,13 @@
         {
             allPlayerItemList.AddRange(playerItemList);
         }
-        foreach (PlayerItem playerItem in allPlayerItemList)
+        // Clear leaves only empty slots in propList. Item clones are inserted in front of them, so
+        // from index playerItemList.Count on the list holds the empty slots that can be reused.
+        for (int i = 0; i < allPlayerItemList.Count; i++)
         {
+            if (i >= playerItemList.Count && i < propList.Count)
+                continue;
+            PlayerItem playerItem = allPlayerItemList[i];
             GameObject propObj = Instantiate(propPre.gameObject) as GameObject;
             propObj.transform.parent = grid.transform;
             propObj.transform.localScale = propPre.transform.localScale;
@@ -61,7 +66,13 @@
             propObj.SetActive(true);
             Prop prop = propObj.GetComponent<Prop>();
             prop.SetUp(playerItem);
-            propList.Add(prop);
+            propList.Insert(i, prop);
+        }
+        // More items than last time need fewer empty slots, so the surplus at the end goes.
+        for (int i = propList.Count - 1; i >= allPlayerItemList.Count; i--)
+        {
+            Destroy(propList[i].gameObject);
+            propList.RemoveAt(i);
         }
         propPre.gameObject.SetActive(false);
         for (int i = 0; i < propList.Count; i++) {
@@ -104,15 +115,17 @@
     /// </summary>
     private void Clear()
     {
-        // Destroys the clones from the last SetUp so repeated openings do not stack slots under
-        // the grid.
-        foreach (Prop prop in propList)
+        // Destroys the clones that showed an item in the last SetUp. The empty slots behind them
+        // look the same every time, so they stay in propList for the next SetUp.
+        int itemCount = Mathf.Min(playerItemList.Count, propList.Count);
+        for (int i = 0; i < itemCount; i++)
         {
-            if (prop != null)
-                Destroy(prop.gameObject);
+            if (propList[i] != null)
+                Destroy(propList[i].gameObject);
         }
+        propList.RemoveRange(0, itemCount);
+        propList.RemoveAll(prop => prop == null);
         playerItemList.Clear();
-        propList.Clear();
         allPlayerItemList.Clear();
     }
 
